Drawing from a sub list does not keep the no-repeat promise that a normal draw keeps. Next with a sub list can return an item already drawn this round while others in the sub list still wait, can repeat the previous pick right after a refill, and can return items the full list never held. Sub list draws should give undrawn items first. Once all are used, only those items become drawable again, without an immediate repeat if there is an alternative. Items outside the full list are ignored; if nothing usable remains, return default instead of throwing. Normal draws stay unchanged.

The sub list version of Next only looks at the playlist to see whether it is empty. If it is not, the method takes a random index into pSubList, stores that element as the last pick, and then looks it up in the playlist to remove it if it happens to be there. The comment above those lines admits the consequence: an item already drawn this round can come again. The playlist is therefore updated by the draw but never consulted by it, which is the cause of the whole problem.

Take a full list of 1, 2, 3, 4 and a sub list of 1 and 2, with 1 already drawn, so the playlist holds 2, 3, 4. Today Random.Range(0, 2) may give index 0, the method returns 1 a second time, IndexOf gives -1 and the playlist stays as it was. The caller sees 1 twice in a row although 2 has not come up at all. With only the undrawn members of the sub list as candidates, the single candidate is 2, and 2 is what comes back.

The refill path has a weakness of its own. Reset with a sub list rebuilds the playlist, removes the previous pick from it, calls Next with the sub list and then adds the previous pick back. Removing it from the playlist is meant to keep it out of the first draw, but that draw reads pSubList, so the removal protects nothing. With a full list of 1, 2, 3, an empty playlist, a last pick of 3 and a sub list of 1 and 3, index 1 returns 3 again. The final Add then puts 3 back, so the playlist claims all three are undrawn even though 3 has just been handed out.

A third effect follows from picking straight out of pSubList. If that list contains 9 and the full list does not, 9 can be returned and remembered as the last pick. At the next refill, Remove finds nothing to take out, yet Add still appends 9 to the playlist, where a normal draw can later serve it. The comment on the plain Reset describes the same habit of adding the previous pick back, so the last pick has to be a real member of the full list for that step to be sound.

I want the sub list draw to have two clear cases. If some of its items are still in the playlist, one of those is drawn and removed. If none are, the sub list has been used up and needs a rule for starting over. I build the candidates by filtering pSubList against the playlist rather than the other way round, because this keeps the order of the caller's list and any extra weight from an item it names twice. When every sub list item is undrawn, the candidates equal the list passed in, so the same random index gives the same item as now.

That matters for existing use. EsZone checks zones with Contains on a playlist and also calls Next with a value it has prepared; it probably assembles that argument from zones that pass the check. If so, its sub lists hold only undrawn items and its draws do not change. I would still confirm how that argument is built, but the design does not depend on it.

For starting over, the simplest alternative is to fall back to a random choice from the sub list, leaving out the last pick. That avoids an immediate repeat, but with three items it can bounce between two of them and neglect the third indefinitely. Rebuilding the whole playlist would also be wrong, since it would make unrelated items drawable again merely because a small sub list ran dry. Returning only the sub list's own items gives them a proper rotation and leaves everyone else's place in the round alone.

Continuing the first example, once 1 and 2 are both drawn, the playlist holds 3 and 4 and the last pick is 2. A third sub list draw finds no undrawn candidate, so 1 and 2 go back and the playlist becomes 3, 4, 1, 2. Leaving out the last pick leaves only 1, which is returned, and the playlist ends as 3, 4, 2. The following sub list draw gives 2. The items alternate, while 3 and 4 keep waiting for a normal draw.

This has a visible cost that should be documented. An item that has gone back counts as undrawn, so Contains returns true for it and a normal draw may serve it before 3 or 4. Today a repeated sub list pick does not re-enter the playlist in the non-empty case. I accept the difference because a single list of undrawn items remains the only state, and a separate record per sub list would need an identity for lists that callers may well build afresh each time. The header and Contains should both say so.

Avoiding the previous pick belongs in the choice of candidates, not in removing and re-adding playlist entries. After a refill I filter the last pick out of the candidates and use the remainder if there is any; otherwise the original candidates stand. In the second example the candidates are 1 and 3, the remainder is 1, and the playlist ends as 2 and 3. If the sub list contains only 3, then 3 is returned again, because nothing else is on offer, and it is now correctly removed from the playlist.

When the sub list shares nothing with the full list, there is nothing to draw. An empty sub list currently reaches index 0 of an empty list and throws, unless the full list is empty too, in which case the existing condition returns default. I return default for every sub list without a usable item. I also leave the last pick and the playlist untouched in that case. If the playlist were rebuilt without a draw, the next normal draw would no longer pass through Reset, and the previous pick could come straight back.

Duplicates in the full list deserve care when items go back. At that moment none of the sub list's members is in the playlist, so walking the full list and adding every matching entry restores the exact number of copies. Walking pSubList instead would copy the caller's duplicates into the playlist and could inflate it. The removal after a draw takes out one matching entry, as the present IndexOf and RemoveAt pair does.

I keep the protected Reset with a sub list, with its signature and its meaning of a refill for the whole list, since a subclass elsewhere could call it. Restarting just the sub list is a separate private step, so neither path has to guess which refill is meant. The filtering allocates short lists on each sub list draw, and checking membership costs a scan per item. For playlists of animation indices or zones that is probably negligible, and normal draws do not pay it.

Tests should pin down behaviour that holds for any random outcome. Two sub list draws of 1 and 2 from a fresh list of four must return both values, and a third must differ from the second while Contains stays true for 3 and 4. A refill with a last pick of 3 and a sub list of 1 and 3 must return 1. A sub list mixing 1 and 9 must never yield 9, and an empty one must return default without disturbing the next draw. A sub list of one item must keep returning that item, and repeating a restart on a full list with duplicates must not grow the number of copies.

@@ -3,6 +3,10 @@
  * full list. _fullList keeps every item and _playList keeps what is still undrawn; Next removes
  * each pick and calls Reset once the playlist is empty. Reset keeps the previous pick out of the
  * first draw of the new round, so with two or more items none comes twice in a row across rounds.
+ *
+ * A draw limited to a sub list follows the same rule among the sub list's own items: undrawn ones
+ * come first, and when none is left only those items go back into the playlist. They can then come
+ * again before the rest of the round is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,8 @@
 
     public class KoPlaylistedRandomList<T>
     {
+        // Always an item of the full list once something is drawn; a sub list draw that finds
+        // nothing to pick leaves it as it was.
         protected T _lastPicked = default(T);
         protected List<T> _fullList = new List<T>();
         protected List<T> _playList = new List<T>();
@@ -75,6 +81,11 @@
             return _lastPicked;
         }
 
+        /// <summary>
+        /// Draws only items of pSubList that are also in the full list, undrawn ones first. Once
+        /// all of them are drawn they start over, and the other items keep their place in the
+        /// round. Returns default when pSubList has no item of the full list.
+        /// </summary>
         public T Next(List<T> pSubList)
         {
             if (_playList.Count == 0)
@@ -82,24 +93,21 @@
                 return _fullList.Count == 0 ? default(T) : Reset(pSubList);
             }
 
-            // The pick comes from pSubList, not from the playlist; it is removed from the playlist
-            // only if still there, so an item already drawn this round can come again.
-            int lIndex = Random.Range(0, pSubList.Count);
-            _lastPicked = pSubList[lIndex];
-            int lRealIndex = _playList.IndexOf(_lastPicked);
-
-            if (lRealIndex != -1)
-            {
-                _playList.RemoveAt(lRealIndex);
-            }
-
-            return _lastPicked;
+            List<T> lUndrawn = SharedItems(pSubList, _playList);
+
+            if (lUndrawn.Count == 0)
+            {
+                return RestartSubList(pSubList);
+            }
+
+            return DrawFrom(lUndrawn);
         }
 
         /// <summary>
         /// Example: full list A, B, C, and the last round ended on C. The playlist becomes A, B,
         /// and one of them is drawn; C is then added back, so it can still come later in this
-        /// round.
+        /// round. The last pick is an item of the full list even after a sub list draw, so adding
+        /// it back never brings in a foreign item.
         /// </summary>
         protected T Reset()
         {
@@ -123,28 +131,82 @@
             return _lastPicked;
         }
 
+        /// <summary>
+        /// Starts a new round for the whole full list and makes its first draw from pSubList.
+        /// </summary>
         protected T Reset(List<T> pSubList)
         {
+            List<T> lCandidates = SharedItems(pSubList, _fullList);
+
+            // Without a draw the playlist is not refilled, so the next draw still goes through a
+            // reset that keeps the previous pick out.
+            if (lCandidates.Count == 0)
+            {
+                return default(T);
+            }
+
             _playList = new List<T>(_fullList);
 
-            var lPlayListHasMoreThanOneElement = (_playList.Count > 1);
-            T lLastPicked = _lastPicked;
-
-            if (lPlayListHasMoreThanOneElement)
-            {
-                _playList.Remove(lLastPicked);
-            }
-
-            _lastPicked = Next(pSubList);
-
-            if (lPlayListHasMoreThanOneElement)
-            {
-                _playList.Add(lLastPicked);
-            }
+            return DrawOtherThanLast(lCandidates);
+        }
+
+        /// <summary>
+        /// Example: full list A, B, C, D, sub list A, B, both drawn. The playlist C, D becomes
+        /// C, D, A, B, and A or B is drawn, whichever was not the last pick.
+        /// </summary>
+        private T RestartSubList(List<T> pSubList)
+        {
+            List<T> lCandidates = SharedItems(pSubList, _fullList);
+
+            if (lCandidates.Count == 0)
+            {
+                return default(T);
+            }
+
+            // Going through the full list gives back each item as often as the full list has it,
+            // however often pSubList names it.
+            foreach (T lItem in _fullList)
+            {
+                if (lCandidates.Contains(lItem))
+                {
+                    _playList.Add(lItem);
+                }
+            }
+
+            return DrawOtherThanLast(lCandidates);
+        }
+
+        /// <summary>
+        /// Keeps the order and the repeats of pSubList.
+        /// </summary>
+        private List<T> SharedItems(List<T> pSubList, List<T> pSource)
+        {
+            return pSubList.FindAll(pSource.Contains);
+        }
+
+        /// <summary>
+        /// Repeats the last pick only when pCandidates offers nothing else.
+        /// </summary>
+        private T DrawOtherThanLast(List<T> pCandidates)
+        {
+            EqualityComparer<T> lComparer = EqualityComparer<T>.Default;
+            List<T> lOthers = pCandidates.FindAll(pItem => !lComparer.Equals(pItem, _lastPicked));
+
+            return DrawFrom(lOthers.Count == 0 ? pCandidates : lOthers);
+        }
+
+        private T DrawFrom(List<T> pCandidates)
+        {
+            _lastPicked = pCandidates[Random.Range(0, pCandidates.Count)];
+            _playList.Remove(_lastPicked);
 
             return _lastPicked;
         }
 
+        /// <summary>
+        /// True while pValue is undrawn; an item given back by a sub list that started over counts
+        /// as undrawn again.
+        /// </summary>
         public bool Contains(T pValue)
         {
             return _playList.Contains(pValue);
